In the dark menus a disabled command looks exactly like an enabled one. Its text is forced to white, and hovering over it gives the same highlight as a working item. Users cannot tell which commands are unavailable. The submenu arrows also ignore the dark theme. Disabled items should look dimmed: muted text, a muted arrow and no hover fill. The dim colour should default to something sensible and be adjustable where the renderer is created.

The renderer forces every item's text to Color.White in OnRenderItemText before handing it to the base class. The base renderer normally fills TextColor with a grey for disabled items. Our unconditional assignment overwrites that, so a disabled menu command reads as white as any other. OnRenderMenuItemBackground has the same blind spot. It only asks whether the item is Selected or Pressed, so a disabled item under the mouse or keyboard cursor gets the TileHover fill. That is the same cue an enabled item gives. The arrow on submenu parents is not handled here at all. It is probably drawn in the base renderer's default dark colour, which suits the light system theme and not the dark HeaderSub background.

The wanted result is a visibly dimmed disabled state. The text colour should depend on e.Item.Enabled: white when enabled, a muted grey when not. I also want an override of OnRenderArrow that applies the same choice to ArrowColor. That way a submenu parent's arrow is readable when enabled and dims along with its text when disabled. Because the existing comment says Mono does not reliably use the colour table, I set the colour on the event args rather than relying on a table entry. The existing overrides take the same approach.

I could put a dim colour into the private DarkColors table. But ProfessionalColorTable has no disabled-text entry, and the table is not what decides text colour here anyway. Instead I add a public DisabledTextColor property on the renderer, defaulting to Color.FromArgb(140, 140, 140). That grey is readable against dark header colours without competing with white. Both callers construct the renderer with the parameterless constructor, as the menu strip's Renderer and as ToolStripManager.Renderer. They keep compiling and get the new dim look by default. Anyone who wants a different shade can set the property in the initializer.

For the background, a disabled item that is selected should not get the hover fill. It should still show where the keyboard cursor sits, otherwise arrow-key navigation seems to vanish on disabled rows. So the disabled branch draws a one-pixel outline in Theme.Border, from (0, 0) with width and height reduced by one so the right and bottom edges stay inside the item, and then returns. Enabled items keep the current behaviour: Pressed gets Tile, Selected gets TileHover, and an item that is neither draws nothing.

Take a disabled, hovered "Void sale" item. Today it paints a TileHover rectangle and white text, identical to an enabled item. With the change it gets only a Theme.Border outline and text in RGB 140,140,140. An enabled hovered item still gets TileHover and white text. For a submenu parent, the arrow goes from the base default to white when enabled and to the dim grey when disabled. In OnRenderArrow I check e.Item for null before reading Enabled, because arrow arguments are not always tied to an item. Without an item the arrow stays white.

A test should render a disabled ToolStripMenuItem and check two things: the text colour passed on is DisabledTextColor, and selecting the item produces no TileHover fill. It should also check that an enabled item still gets white text, and that changing DisabledTextColor changes both the text and the arrow colour.

@@ -6,6 +6,11 @@
 public class DarkMenuRenderer : ToolStripProfessionalRenderer
 {
     public DarkMenuRenderer() : base(new DarkColors()) { RoundedEdges = false; }
+
+    /// <summary>
+    /// Colour used for the text and arrows of disabled items, so they read as unavailable.
+    /// </summary>
+    public Color DisabledTextColor { get; set; } = Color.FromArgb(140, 140, 140);
 
     // Painted here as well, because Mono's renderer does not take these colours from the table.
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -23,14 +28,27 @@
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
         if (!e.Item.Selected && !e.Item.Pressed) return;
+        if (!e.Item.Enabled)
+        {
+            // Only outline a disabled item, so keyboard focus stays visible without the hover fill.
+            using var pen = new Pen(Theme.Border);
+            e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+            return;
+        }
         using var brush = new SolidBrush(e.Item.Pressed ? Theme.Tile : Theme.TileHover);
         e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        e.TextColor = Color.White;
+        e.TextColor = e.Item.Enabled ? Color.White : DisabledTextColor;
         base.OnRenderItemText(e);
+    }
+
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        e.ArrowColor = e.Item != null && !e.Item.Enabled ? DisabledTextColor : Color.White;
+        base.OnRenderArrow(e);
     }
 
     private sealed class DarkColors : ProfessionalColorTable
